Calculation schema options such as lock change or no best offers are stored as nullable integers, but the rest of the model treats them as yes/no. The entity leaves the translation open, so each mapping has to pick its own meaning for empty and unusual numbers. Please have the entity settle it for all seven options: empty and 0 mean no, anything else means yes, readable and assignable as a bool. Assigning the answer a column already gives must not alter the stored number, so auditing sees no false changes. Columns and existing integer properties stay as they are.

The entity holds seven option columns, from CalculateSubassembly to UseActualPrice, and every one is a plain int? with a getter and a setter. The header comment says that the domain class and the DTO expose the same options as bools, and that any mapping between them must decide how null and nonzero values become true or false. So the entity knows the question exists and hands it on to whoever converts next.

That is a weak place to leave a rule. A nullable int has three kinds of value that matter here: null, zero and everything else. One converter can compare with 1, another with zero, a third can treat null as a special case, and all of them compile. Whether the mappings elsewhere differ today still has to be checked, but nothing in these properties would stop them from drifting apart.

The direction back to the database is the subtler half. A bool carries less than the column does, so a simple conversion of true to 1 and false to 0 rewrites values that nobody meant to change. A null becomes 0, and a -1 becomes 1. The header says the entity is marked auditable, so a rewrite like that would probably show up as a changed option although the user only touched the description, for instance.

I therefore want the rule to sit next to the columns it interprets. Each option gets a bool companion with the suffix Flag, which reads through one shared helper and writes through another. IsSet treats null and 0 as false and any other number as true. ToStored compares the requested answer with what the stored number already means, returns the stored number untouched when they agree, and only otherwise gives 1 or 0.

Take CalculateSubassembly holding -1. At present the entity offers only the -1, so a mapping that tests for 1 calls it off and one that tests for nonzero calls it on. With the companion, CalculateSubassemblyFlag reads true. Assigning true leaves -1 in place, and assigning false stores 0, because that is a real change of meaning.

Take LockChange holding null. Today a consumer gets null and must choose. LockChangeFlag reads false, assigning false keeps the null, and assigning true stores 1. A later false on that same entity gives 0 rather than null, since by then the column holds 1 and the earlier null is gone from the property. I accept that: both values mean off, and remembering the first value would need extra state in a class that is otherwise only columns.

The obvious alternative is to turn the int? properties themselves into bools with a value converter. That would change the type of properties other code probably assigns and queries, and a converter sees only the new bool, not the number that was there before, so it could not keep a -1 or a null. Putting the conversion into a separate mapper would keep the entity bare, but it would again be one mapper among possibly several. Companions leave the int? properties with their names, types and Column attributes, so code that reads or writes the raw numbers goes on compiling and behaving as it does.

The new properties have public getters and setters, which Entity Framework Core would by convention take for columns of their own. The table has none to match, so each companion needs NotMapped. That attribute comes from the same schema annotations namespace as Column, so no new import is required. The price is that a companion has no translation to SQL: a filter that runs in the database must keep using the int? property. This is easy to trip over, so the header comment should say it along with the meaning of null and nonzero, and its sentence about every mapping having to decide has to go because it stops being true.

For names I prefer one uniform suffix over a hand-picked phrase per option. DisableSchemaViewFlag and NoBestOffersFlag keep the sense of the column, including the negative ones, whereas rephrasing them would invite somebody to invert the value. The two helpers stay private and static at the end of the class, as they are only the mechanics behind the seven properties. One thing to check is any object mapper that insists every member of its target is covered, because seven more settable properties on the entity might make such a validation complain.

A test should pin the reading side with null, 0, 1, -1 and 2, expecting false, false, true, true, true. For writing, it should assert that true over 2 keeps 2, false over null keeps null, false over 2 gives 0, and true over both null and 0 gives 1. It should go through all seven pairs with a distinct option set each time, since the likeliest slip in such repetitive code is a companion wired to its neighbour's column. Building the EF model and confirming that no Flag property appears in it would cover the mapping side.

@@ -2,7 +2,9 @@
  * Maps the BEAS_PK_SCHEMA table to an editable entity keyed by a code of up to 20 characters. It
  * is marked auditable and registered as calculation-schemas without ReadOnly. Option columns are
  * stored as nullable ints, while CalculationSchemaDomain and CalculationSchemaDto expose them as
- * bools, so any mapping between them must decide how null and nonzero values become true or false.
+ * bools. The unmapped Flag properties fix how the two meet: null and 0 read as false, any other
+ * number as true, and assigning the answer a column already gives keeps its stored number. They
+ * exist in memory only, so queries that run in the database must use the int properties.
  * The created and modified stamp and user columns are absent from the domain class; only the DTO
  * carries them.
  */
@@ -55,23 +57,72 @@
     [Column("CALCSUBASSEMBLY")]
     public int? CalculateSubassembly { get; set; }
 
+    [NotMapped]
+    public bool CalculateSubassemblyFlag
+    {
+        get => IsSet(CalculateSubassembly);
+        set => CalculateSubassembly = ToStored(value, CalculateSubassembly);
+    }
+
     [Column("SCHEMA_BY_SUBASSEMBLY")]
     public int? SchemaBySubassembly { get; set; }
+
+    [NotMapped]
+    public bool SchemaBySubassemblyFlag
+    {
+        get => IsSet(SchemaBySubassembly);
+        set => SchemaBySubassembly = ToStored(value, SchemaBySubassembly);
+    }
 
     [Column("LOCKCHANGE")]
     public int? LockChange { get; set; }
 
+    [NotMapped]
+    public bool LockChangeFlag
+    {
+        get => IsSet(LockChange);
+        set => LockChange = ToStored(value, LockChange);
+    }
+
     [Column("DISABLESCHEMAVIEW")]
     public int? DisableSchemaView { get; set; }
+
+    [NotMapped]
+    public bool DisableSchemaViewFlag
+    {
+        get => IsSet(DisableSchemaView);
+        set => DisableSchemaView = ToStored(value, DisableSchemaView);
+    }
 
     [Column("CALCULATEAUTOMATIC")]
     public int? CalculateAutomatic { get; set; }
 
+    [NotMapped]
+    public bool CalculateAutomaticFlag
+    {
+        get => IsSet(CalculateAutomatic);
+        set => CalculateAutomatic = ToStored(value, CalculateAutomatic);
+    }
+
     [Column("NOBESTOFFERS")]
     public int? NoBestOffers { get; set; }
 
+    [NotMapped]
+    public bool NoBestOffersFlag
+    {
+        get => IsSet(NoBestOffers);
+        set => NoBestOffers = ToStored(value, NoBestOffers);
+    }
+
     [Column("ActualPrice")]
     public int? UseActualPrice { get; set; }
+
+    [NotMapped]
+    public bool UseActualPriceFlag
+    {
+        get => IsSet(UseActualPrice);
+        set => UseActualPrice = ToStored(value, UseActualPrice);
+    }
 
     [Column("ERFTSTAMP")]
     public DateTime? CreatedTimestamp { get; set; }
@@ -86,4 +137,18 @@
     [Column("ANDUSER")]
     [StringLength(25)]
     public string? ModifiedUser { get; set; }
+
+    private static bool IsSet(int? stored) => (stored ?? 0) != 0;
+
+    /// <summary>
+    /// Keeps the stored number when it already means the requested value, so that null or -1
+    /// is not rewritten to 0 or 1 and does not count as a change.
+    /// </summary>
+    private static int? ToStored(bool value, int? stored)
+    {
+        if (IsSet(stored) == value)
+            return stored;
+
+        return value ? 1 : 0;
+    }
 }
